Every test writes its MLLP frame in a single write, both the orders sent to the program's listener and the acknowledgments the stand-in HIS returns for reports. Real hospital systems and networks deliver frames over several reads. A program that joins pieces wrongly would still pass every test here. This includes splitting the two bytes of a UTF-8 character such as the ü in Müller, or mistaking a lone 0x1C for the end of a frame. The tests should be able to deliver orders and report acknowledgments in pieces and check that they are still acknowledged, listed and decoded intact.

The helpers that play the hospital system all frame a message the same way. `WriteFrame` builds the whole frame (0x0B, the UTF-8 bytes, 0x1C 0x0D) and hands it to a single `stream.Write`. On loopback that almost always arrives at the program in one read. The listener side of `Hl7Interface` and the acknowledgment reader behind `SendMeasurement` are therefore only ever exercised with complete frames.

The reading code that matters most gets no coverage from this. If the program decoded each received chunk to text on its own, a ü split across two reads would turn into replacement characters. If it looked for 0x1C in one read and 0x0D in the next, it could hang or cut the message short. Neither fault could make a current test fail. The file's own `ReadFrame` is careful here: it reads byte by byte and waits for the last two bytes to be the end pair. The program gets no such scrutiny.

What I want is a small option on the test side: write a frame in pieces, at byte offsets the test chooses, with a short pause after each piece. Then I use it in both directions. For orders, `SendToListener` passes the cut points through. For reports, `Answer` can cut the acknowledgment it returns.

I choose explicit byte offsets over a plain chunk size, even though a chunk size would be simpler. The interesting places are specific. One is right after the start byte. Another is between the two bytes of the first ü. A third is between 0x1C and 0x0D. A fixed chunk size only hits those by accident.

A small `Cuts(message, where)` helper turns a name into offsets, so the theory data can stay as readable strings. "start" gives [1]. "character" gives one past the first byte of the first ü. That is the start byte plus `Encoding.UTF8.GetByteCount` of the text before the ü, plus one. "end" gives frame length minus one, so the last piece is the lone 0x0D. "everywhere" gives every multiple of 16 below the frame length. The frame length is the UTF-8 byte count plus 3.

`WriteFrame` keeps its signature compatible and gains an optional `cuts` array. Without cuts it behaves as before: the whole frame in one write. With cuts, it writes from the previous offset up to each cut, sleeps, and finally writes the rest.

The cuts must be ascending and lie inside the frame. `Cuts` guarantees that for every name. For "everywhere" the largest offset is (length − 1) / 16 × 16, which never exceeds length − 1. For "end" the single cut is length − 1. "character" depends on the message containing a ü. Only the orders do, since `Order` puts Müller into PID-5, and the test uses it only with orders.

For a cut frame to really arrive in pieces, two things are needed. The first is a pause between writes. I make it a constant `PiecePause` of 10 ms next to `Header`. The second is disabling Nagle's algorithm on the test's sockets. Otherwise a small second write can sit in the send buffer until the first is acknowledged and then merge with later ones.

`SendToListener` therefore sets `client.NoDelay = true` before connecting. `Answer` sets it on the accepted client. For uncut frames this changes nothing observable, since they are one write anyway.

The pause is kept short because of the program's timeouts. The settings carry `TimeoutListener` and `TimeoutSender` of 5000. An order is a little over two hundred bytes, so "everywhere" makes on the order of fifteen pieces. That is roughly 150 ms of pauses, far inside either timeout. The acknowledgment is shorter still.

A pause of 10 ms is long enough for the loopback peer to drain one piece before the next lands, though nothing here can force the peer's reads to line up exactly with my writes. The test stays honest in either case. If pieces merge, it simply checks less, but it can never fail wrongly.

For orders, I add a theory over "start", "character", "end" and "everywhere". Each case sends a fresh order for now with patient id 4711. It expects `MSA|AA|ORDER1` and one archived .hl7 file, as `OrderIsAcknowledgedArchivedAndListed` does. It also expects exactly one work item in the hour around now.

The key check is the tuple of `PatientId`, `PatientFamilyName` and `PatientGivenName` equal to ("4711", "Müller", "Hans"). That tuple is what catches a ü decoded from two separate halves. With today's single write, the "character" case would not differ from the plain order test. With the cut, the family name stays "Müller" only if the program joins the bytes before decoding. Otherwise the name would contain replacement characters and the assertion fails.

For reports, I add a theory over "end" and "everywhere". `ReceiveOrder` supplies the item and a three-byte PDF is written. `Answer("AA", where)` is started, and `SendMeasurement` with version 1.0 must return `ESendResult.Successful`. Awaiting the consumer task afterwards keeps its reads finished before Dispose, as the timeout test already does.

"character" is left out there on purpose. The acknowledgment `Answer` builds is plain ASCII, and `Cuts` would find no ü in it. "end" is the most telling case: the program receives 0x1C alone and must keep reading for 0x0D.

`Answer` needs a second optional parameter to carry this, the name of the cut or null for one write. Its body now builds the acknowledgment into a local so `Cuts` can measure it. The existing call sites keep their meaning with the default, so `Answer("AA")`, `Answer(code)` and `Answer(null)` behave exactly as today. So do the existing `SendToListener(...)` calls. The doc comment on `Answer` and the file's opening description both gain a sentence about pieces, so they stay true.

Nothing about the protocol the program speaks changes. The bytes on the wire are identical; only their timing differs. No existing assertion is dropped or loosened. The new cases add coverage of frame joining and of multi-byte decoding across reads, which the interface must handle with real hospital systems.

@@ -5,7 +5,9 @@
  * instance for each test, so each gets its own message folder, ports and settings; the constructor
  * waits for the listener to start and Dispose stops it, closes the report connections and removes
  * the folder. Tests judge the MSA segment of acknowledgments, the archived .hl7 files, the work
- * item schedule and the fields of the report sent back.
+ * item schedule and the fields of the report sent back. Some orders and acknowledgments are written
+ * in pieces with short pauses between them, so the program must join an MLLP frame that arrives
+ * over several reads, even when a cut falls inside a UTF-8 character or between the end bytes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +32,13 @@
     /// n+1: [8] is the message type, [9] the control id.
     /// </summary>
     private const string Header = "MSH|^~\\&|HIS|Facility|NovaScope|Local|20240101120000||";
+
+    /// <summary>
+    /// Milliseconds WriteFrame waits after each piece of a cut frame, so the peer reads one piece
+    /// before the next arrives; short enough that even many pieces stay far below the 5000 ms
+    /// timeouts of the settings.
+    /// </summary>
+    private const int PiecePause = 10;
 
     private readonly string directory = Path.Combine(Path.GetTempPath(), "hl7-" + Guid.NewGuid());
     /// <summary>
@@ -159,6 +168,26 @@
     }
 
     [Theory]
+    [InlineData("start")]
+    [InlineData("character")]
+    [InlineData("end")]
+    [InlineData("everywhere")]
+    public void OrderArrivingInPiecesIsAcknowledgedWithTheNameIntact(string where)
+    {
+        var now = DateTime.Now;
+        string message = Order(now.ToString("yyyyMMddHHmmss"), "4711");
+
+        string ack = SendToListener(message, Cuts(message, where));
+
+        Assert.Contains("\rMSA|AA|ORDER1\r", ack);
+        Assert.Single(Directory.GetFiles(directory, "*.hl7"));
+        var item = Assert.Single(hl7.GetSchedule(now.AddHours(-1), now.AddHours(1)));
+        // A program that turned each piece into text on its own would break the ü of Müller when
+        // the cut falls between its two bytes.
+        Assert.Equal(("4711", "Müller", "Hans"), (item.PatientId, item.PatientFamilyName, item.PatientGivenName));
+    }
+
+    [Theory]
     [InlineData("this is not an HL7 message", "MSA|AR||Invalid message or character set not supported")]
     [InlineData("", "MSA|AR|ORDER1|Missing \"Patient identifier\" - \"ID number\".")]
     [InlineData(Header + "ADT^A01^ADT_A01|ADT1|P|2.5.1\rPID|1||4711||Müller^Hans\r", "MSA|AE|ADT1|Message type ADT not supported.")]
@@ -238,6 +267,23 @@
         await received;
     }
 
+    [Theory]
+    [InlineData("end")]
+    [InlineData("everywhere")]
+    public async Task ReportAnswerArrivingInPiecesIsStillSuccessful(string where)
+    {
+        var item = ReceiveOrder();
+        string pdfPath = Path.Combine(directory, "report.pdf");
+        File.WriteAllBytes(pdfPath, [1, 2, 3]);
+        // The acknowledgment holds no ü, so only the cuts that do not need one apply; "end" leaves
+        // 0x1C and 0x0D in separate pieces.
+        var received = Answer("AA", where);
+
+        Assert.Equal(ESendResult.Successful, hl7.SendMeasurement(item, pdfPath, new Version(1, 0)));
+        // Waits for the consumer task so its writes finish before Dispose.
+        await received;
+    }
+
     /// <summary>
     /// A UTF-8 ORM^O01 with control id ORDER1; the requested time goes into OBR-6, and PID-7 and
     /// PID-8 carry birth date and sex.
@@ -259,28 +305,33 @@
     /// <summary>
     /// The HIS as order placer: one framed message to the program's listener, and its answer.
     /// </summary>
-    private string SendToListener(string message)
+    private string SendToListener(string message, int[]? cuts = null)
     {
         using var client = new TcpClient();
+        // Without Nagle's delay each piece goes out as soon as it is written, so a cut frame does
+        // reach the program in pieces.
+        client.NoDelay = true;
         // A new connection per message; the program answers on the same connection.
         client.Connect(IPAddress.Loopback, settings.LocalPortNumber);
         var stream = client.GetStream();
         // With the timeout a missing acknowledgment fails the read instead of hanging the test.
         stream.ReadTimeout = 5000;
-        WriteFrame(stream, message);
+        WriteFrame(stream, message, cuts);
         return ReadFrame(stream);
     }
 
     /// <summary>
     /// The HIS as document consumer: takes one report and answers it with the given
-    /// acknowledgment code, or keeps silent (null).
-    /// </summary>
-    private Task<string> Answer(string? code) => Task.Run(async () =>
+    /// acknowledgment code, or keeps silent (null). Pieces names where the answer is cut, as
+    /// Cuts takes it, or null to write it at once.
+    /// </summary>
+    private Task<string> Answer(string? code, string? pieces = null) => Task.Run(async () =>
     {
         // Cancels the accept after 5 s when the program never connects.
         using var cancel = new CancellationTokenSource(5000);
         var client = await his.AcceptTcpClientAsync(cancel.Token);
         heldOpen.Add(client);
+        client.NoDelay = true;
         var stream = client.GetStream();
         stream.ReadTimeout = 5000;
         string message = ReadFrame(stream);
@@ -288,16 +339,49 @@
         {
             // The acknowledgment echoes the report's MSH control id into MSA-2, as the program
             // must match it.
-            WriteFrame(stream, Header + $"ACK^T02^ACK|ACK1|P|2.5.1\rMSA|{code}|{Fields(message, "MSH")[9]}\r");
+            string ack = Header + $"ACK^T02^ACK|ACK1|P|2.5.1\rMSA|{code}|{Fields(message, "MSH")[9]}\r";
+            WriteFrame(stream, ack, pieces == null ? null : Cuts(ack, pieces));
         }
 
         return message;
     });
 
-    private static void WriteFrame(NetworkStream stream, string message)
+    /// <summary>
+    /// Writes one frame, at once without cuts, or in pieces that end at the given ascending byte
+    /// offsets of the frame with a pause after each.
+    /// </summary>
+    private static void WriteFrame(NetworkStream stream, string message, int[]? cuts = null)
     {
         // MLLP: 0x0B before the message, 0x1C 0x0D after it.
-        stream.Write([0x0B, .. Encoding.UTF8.GetBytes(message), 0x1C, 0x0D]);
+        byte[] frame = [0x0B, .. Encoding.UTF8.GetBytes(message), 0x1C, 0x0D];
+        int written = 0;
+        foreach (int cut in cuts ?? Array.Empty<int>())
+        {
+            stream.Write(frame, written, cut - written);
+            written = cut;
+            Thread.Sleep(PiecePause);
+        }
+
+        stream.Write(frame, written, frame.Length - written);
+    }
+
+    /// <summary>
+    /// Byte offsets in the frame of the message at which WriteFrame ends a piece: after the start
+    /// byte, between the two bytes of the first ü, between the two end bytes, or every 16 bytes.
+    /// </summary>
+    private static int[] Cuts(string message, string where)
+    {
+        // The frame is the start byte, the UTF-8 message and the two end bytes.
+        int length = Encoding.UTF8.GetByteCount(message) + 3;
+        return where switch
+        {
+            "start" => [1],
+            // ü is two bytes in UTF-8; the cut falls after the first of them.
+            "character" => [1 + Encoding.UTF8.GetByteCount(message[..message.IndexOf('ü')]) + 1],
+            "end" => [length - 1],
+            "everywhere" => Enumerable.Range(1, (length - 1) / 16).Select(i => i * 16).ToArray(),
+            _ => throw new ArgumentOutOfRangeException(nameof(where), where, null)
+        };
     }
 
     /// <summary>
